The make-up picker forgets where the player was. Every time a category is opened, it starts again on page 1, so someone comparing an eye style on page 2 with a mouth style has to page forward again after each switch. Please make each category come back on the page the player last had open there, with the pages already in place and the page label showing the right number. A category that has not been opened yet should still start on page 1. This only needs to last as long as the window does. Swiping and button paging should otherwise behave as today.

Reset is where a category gets filled, and it treats each opening as the first. It puts the anchor m_PosObj at the grid's left and top, copies that position into m_vDestPos, and further down sets m_nCurPageNum to 1 before it sends SetPage to the label. Nothing in that path looks at where the player was earlier. The only record of the page is m_nCurPageNum, a single number for the whole window, and it is overwritten on each opening.

The need follows from how such a picker is used. A player moves between categories to judge a combination, and each return to a category with several pages costs the same paging again. The window has the information at the moment the player turns a page; it simply has no place to keep it per category.

I want one small store keyed by the category type, holding the last page seen. A Dictionary from int to int fits: System.Collections.Generic is already in use for the lists in this class, and a type without an entry means a category that has not been paged yet, which naturally gives page 1. An array of three would also work for the known categories, but it would need a bounds rule for any other index, and the dictionary needs none.

The next question is where to write to it. Page turns happen in three spots today: the release branch of PressEvent, PageNumAdd and PageNumReduce. Each one checks the bound, changes m_nCurPageNum, shifts m_vDestPos.x by 1080 * 0.001041667f and publishes a PageNumInfo. Adding a store line to each would work, but a fourth fact to keep in step across three copies is how one of them gets forgotten. So I route all three through one private method, TurnPage, that takes a signed step and does the bound check, the move, the remembering and the publishing.

An alternative is to save the outgoing page at the top of Reset, before the type changes. That is fewer lines, but it depends on the order of assignments inside Reset and on m_nType still holding the old category at that point. It would also need care on the first call, when no category has really been viewed. Recording the page at the moment it changes has no such ordering trap, and it puts the rule next to the thing it describes.

Take a category with two pages. The player presses the next button, so m_nCurPageNum goes from 1 to 2 and the target moves left by about 1.125. The player opens another category and comes back. Under the present lines the anchor returns to the page 1 position, m_nCurPageNum becomes 1 and the label gets nCurPage 1 with nMaxPage 2. Under the new lines the stored 2 is read back, the target is shifted by (2 - 1) * 1080 * 0.001041667f, again about 1.125, and the label gets nCurPage 2 with nMaxPage 2.

A category that was never paged shows the other side. With no entry in the dictionary, m_nCurPageNum stays 1, the shift is zero times the page width, and the anchor is assigned the position it already has. The label gets page 1, exactly as now. So the first opening of the window and the first visit to any category look the same as before.

The restored page has to appear at once. If I only shifted m_vDestPos, Update would ease the anchor there and the player would watch page 1 slide away on every switch, which reads as a glitch. Setting m_PosObj.transform.position to the shifted target in the same step avoids that. The early lines of Reset still place the anchor at page 1 first, and I leave them as they are because the shift is relative to that base; only their comment needs to say that the remembered page comes later.

The shift must come after m_nMaxPageNum is known, so it belongs where m_nCurPageNum is set today, just before the PageNumInfo is filled. I cap the stored page with Mathf.Min against m_nMaxPageNum. The cap costs nothing, and if a category ever gets shorter while the window lives, the player lands on its last page and not on an empty stretch. The value read from m_nType there should already be the newly opened category, since the page count just above is worked out for it; that order is worth confirming while I am in the method.

PressEvent needs a little care, because on release it publishes even when no page turns. I keep that by choosing a step of 0, 1 or -1 and always calling TurnPage. A drag beyond -0.01 clears the offset and asks for the next page, a drag beyond 0.01 clears it and asks for the previous one, and a release at or inside those limits passes 0. A step of 0 passes the bound check, moves nothing, stores the page already showing and refreshes the label. At the first or last page, the requested page falls outside 1 to m_nMaxPageNum, so only the label is refreshed, which is the current outcome too.

The arithmetic stays the same for single steps. Subtracting nStep * 1080 * 0.001041667f gives the same move left for 1 as the old subtraction and the same move right for -1 as the old addition. PageNumAdd and PageNumReduce keep their names and signatures, because buttons probably reach them by message name, and so do Reset and PressEvent. The memory lives in an instance field, so a newly created window starts every category on page 1, and nothing is saved to disk.

A test should page one category to 2, open another, return, and check both the label's nCurPage and that the anchor is at the page 2 position before any frame passes. It should also check that the second category opens on page 1 despite the first being on 2, and that a restored page can be paged back to 1 and is then remembered as 1. A last case should swipe past the final page and return later, to show that the refused turn leaves the remembered page alone.

@@ -3,7 +3,8 @@
  * Start creates a fixed pool of 30 cells laid out as pages of 8 under m_PosObj, and Reset fills
  * them from the chosen category's names and hides the rest. Paging moves a target position by one
  * page width; drag and press messages set a live offset that Update follows while dragging and
- * eases away from after release. Every page change is pushed to the page label as SetPage.
+ * eases away from after release. Every page change is pushed to the page label as SetPage and
+ * remembered per category, so that Reset reopens a category on the page last viewed there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     private Vector3 m_vDestPos = Vector3.zero;
     private int m_nCurPageNum = 1;
     private int m_nMaxPageNum = 1;
+    /// <summary>
+    /// Page last viewed in each category, keyed by type; a category without an entry opens on
+    /// page 1.
+    /// </summary>
+    private Dictionary<int, int> m_LastPageDic = new Dictionary<int, int>();
     /// <summary>
     /// Horizontal drag offset in world units; while its size exceeds 0.01 it overrides the easing
     /// in Update.
@@ -198,7 +204,8 @@
 
     private void Reset(int nType)
     {
-        // Returns to page 1 and stops any easing by setting the target to the current position.
+        // Starts from the page 1 position and stops any easing by setting the target to it; the
+        // remembered page is applied below, once the page count is known.
         m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0);
         m_vDestPos = m_PosObj.transform.position;
 
@@ -281,7 +288,15 @@
         {
             m_nMaxPageNum = 1;
         }
+        // Reopens the page last viewed in this category, or page 1 the first time. The anchor is
+        // placed there at once, so the pages do not slide past on every switch.
         m_nCurPageNum = 1;
+        if (m_LastPageDic.ContainsKey(m_nType))
+        {
+            m_nCurPageNum = Mathf.Min(m_LastPageDic[m_nType], m_nMaxPageNum);
+        }
+        m_vDestPos.x -= (m_nCurPageNum - 1) * 1080 * 0.001041667f;
+        m_PosObj.transform.position = m_vDestPos;
         PageNumInfo info = new PageNumInfo();
         info.nCurPage = m_nCurPageNum;
         info.nMaxPage = m_nMaxPageNum;
@@ -301,30 +316,20 @@
         // back.
         if (!isDown)
         {
+            int nStep = 0;
             if (m_ftDragDistance < -0.01f)
             {
                 m_ftDragDistance = 0;
-                if (m_nCurPageNum < m_nMaxPageNum)
-                {
-                    m_nCurPageNum++;
-                    m_vDestPos.x -= 1080 * 0.001041667f;
-                }
+                nStep = 1;
             }
             else if(m_ftDragDistance > 0.01f)
             {
                 m_ftDragDistance = 0;
-                if (m_nCurPageNum > 1)
-                {
-                    m_nCurPageNum--;
-                    m_vDestPos.x += 1080 * 0.001041667f;
-                }
+                nStep = -1;
             }
             // Published even when nothing changed; a release within 0.01 of zero keeps the small
             // offset and changes no page.
-            PageNumInfo info = new PageNumInfo();
-            info.nCurPage = m_nCurPageNum;
-            info.nMaxPage = m_nMaxPageNum;
-            m_PageLabel.SendMessage("SetPage", info, SendMessageOptions.DontRequireReceiver);
+            TurnPage(nStep);
         }
     }
     /// <summary>
@@ -333,27 +338,30 @@
     /// </summary>
     private void PageNumAdd()
     {
-        if (m_nCurPageNum < m_nMaxPageNum)
-        {
-            m_nCurPageNum++;
-            m_vDestPos.x -= 1080 * 0.001041667f;
+        TurnPage(1);
+    }
+
+    private void PageNumReduce()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Turns nStep pages forward, or back when negative, and remembers the page for the current
+    /// category. A step past the first or last page is ignored; the label is refreshed every time.
+    /// </summary>
+    private void TurnPage(int nStep)
+    {
+        int nPage = m_nCurPageNum + nStep;
+        if (nPage >= 1 && nPage <= m_nMaxPageNum)
+        {
+            m_nCurPageNum = nPage;
+            m_vDestPos.x -= nStep * 1080 * 0.001041667f;
+            m_LastPageDic[m_nType] = m_nCurPageNum;
         }
         PageNumInfo info = new PageNumInfo();
         info.nCurPage = m_nCurPageNum;
         info.nMaxPage = m_nMaxPageNum;
         m_PageLabel.SendMessage("SetPage", info, SendMessageOptions.DontRequireReceiver);
     }
-
-    private void PageNumReduce()
-    {
-        if (m_nCurPageNum > 1)
-        {
-            m_nCurPageNum--;
-            m_vDestPos.x += 1080 * 0.001041667f;
-        }
-        PageNumInfo info = new PageNumInfo();
-        info.nCurPage = m_nCurPageNum;
-        info.nMaxPage = m_nMaxPageNum;
-        m_PageLabel.SendMessage("SetPage", info, SendMessageOptions.DontRequireReceiver);
-    }
 }
